The two ways of announcing to the chat timeline, one for heroes and one for quests, each carry their own copy of the tutorial check, the queueing for the selected channel and the final timeline check. The rules for what is worth announcing are buried in between, and the quest rule rests on bare numbers. Anyone changing how announcements are sent has to do it twice and keep both in step. Please give sending a single home and make the selection rules easy to read, with comments that match the code. What gets posted, and when, must stay the same.

Both CheckTimeLine overloads do three jobs at once. Each returns early if TutorialManager.IsIntroDone is false, then walks its candidates and calls AddTimeLineData for every one that qualifies, and finally calls CheckTimeLineData once. Only the middle decision, which hero or quest qualifies, really differs. The guard, the category, the channel and the final call are the same in both and are written out twice.

That repetition is the real cost. If the announcement category changes, or the guard needs another condition, both overloads must be altered the same way, and nothing makes a half-done change show up. It also hides the interesting part: the hero rule is a single comparison against ChatDef.TIMELINE_COND_HERO_RARITY, yet it sits around a long nested call that has nothing to do with rarity. The quest rule is worse off, because its type 8 and its 30 are plain literals, while the hero rule at least has a name for its limit.

I want one private method, PostTimeLine, that owns everything about sending: the guard, the queueing and the closing CheckTimeLineData. It takes a sequence of ready message strings, since the string is the only thing that differs between a hero announcement and a quest announcement by the time it reaches CreateTimeLineData. Each public overload then becomes one line that hands its selected messages over, and the selection moves into two private GetTimeLineMessages methods, one per candidate type.

The selectors are iterators rather than methods that fill a list, and this matters for keeping the behaviour. With a list, the quest selector would run before PostTimeLine reaches its guard, so the SHARE_QUEST_APPEAR_TIME define would be read even for a player still in the introduction, when it may not be safe to do so. An iterator body does not start until the first step of the loop, which comes after the guard. It also keeps the interleaving: each message is queued before the next candidate is examined, so if a later quest fails in its lookup, the earlier ones are already queued, just as they are now.

I considered passing a predicate and a message builder into a generic method instead. It would remove the second loop as well, but the quest rule needs a threshold worked out once before the loop and a base quest lookup per entry, and the hero rule needs a null skip. Squeezing those into delegates would make the rules harder to read, which is the opposite of what I am after. Two plain loops with a yield in each stay close to what is there.

Take heroes first. Suppose the array holds a hero exactly at the rarity limit, a null, and a hero one below the limit. Today the first is queued, because the comparison is greater than or equal, the null is skipped, the third fails the comparison, and CheckTimeLineData runs once. Under the new lines the selector yields a single hero tag, PostTimeLine queues it for ChatViewController.SelectChannel, and CheckTimeLineData again runs once. ComposeSelect passes a one-element array, and that call binds to the same public signature as before.

For quests, take a define value of 8, which gives 480 and a threshold of 450. Of three quests, one of type 8 with time_left 450, one of type 8 with 449 and one of type 3 with 470, only the first is queued at present. With TIMELINE_COND_QUEST_TYPE at 8 and TIMELINE_COND_QUEST_ELAPSED at 30 the threshold is still 450, so the same single quest tag goes out. The constants are private because they belong to this rule only, and they follow the naming of the hero limit so the two rules read alike.

The edge cases worth care are the quiet ones. An empty array, or one where nothing qualifies, must still reach CheckTimeLineData; the existing comment says so for heroes, and it moves with the call into PostTimeLine, where it now covers both kinds. The selected channel is still read for each message rather than once up front. The only ordering shift is that the tag string is now built just before the channel is read instead of just after, which should not matter, as building a tag probably has no effect on the selected channel.

Some comments need to follow. The opening summary says each overload queues and flushes for itself, which stops being true, so it should describe the split. The Japanese remark on the threshold says the notice is for quests about 30 minutes after they appear, but the comparison keeps those with at least the threshold left, meaning roughly within 30 minutes of appearing, so I word it that way. The remark above CreateHeroTag speaks of four hero values while the call passes five, and since that call builds the text being announced, I correct the count too.

The selectors need the generic IEnumerable, so System.Collections.Generic has to be imported. The cost is one small iterator object per call, which is negligible beside building tag strings. Nothing public changes its name, parameters or return type, and the params modifier on the hero overload stays.

A test should pin down the points where a restructure like this could slip. With the introduction unfinished, nothing is queued, CheckTimeLineData is not called and the define is not read. With it finished, the hero and quest arrays above each queue exactly one message, in input order when more qualify, and the closing call happens once even for an empty array. The 450 and 449 pair is the most useful of these, since it fixes the boundary on the right side.

@@ -1,17 +1,23 @@
 /*
  * Posts hero and quest tag messages to the chat timeline and formats chat strings. Each
- * CheckTimeLine overload filters its candidates, queues a ChatTimeLineData on ChatManager for the
- * selected channel per hit, then calls CheckTimeLineData once.
+ * CheckTimeLine overload hands the messages of its selected candidates to PostTimeLine, which
+ * queues a ChatTimeLineData on ChatManager for the selected channel per message, then calls
+ * CheckTimeLineData once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatUtil {
 
+	private const int TIMELINE_COND_QUEST_TYPE = 8;		// base quest type that is announced
+	private const int TIMELINE_COND_QUEST_ELAPSED = 30;	// how far time_left may have run down
+
 	public static void CheckTimeLine(params SvUserHeroData[] heroes) {
+		PostTimeLine(GetTimeLineMessages(heroes));
+	}
 
-		if(!TutorialManager.IsIntroDone) {	// まだ始められない人
-			return ;
-		}
+	// Runs lazily, so nothing here is evaluated before PostTimeLine has passed its guard.
+	private static IEnumerable<string> GetTimeLineMessages(SvUserHeroData[] heroes) {
 		
 		foreach(var hero in heroes) {
 			if(hero == null) {
@@ -20,43 +26,52 @@
 			// Heroes at or above ChatDef.TIMELINE_COND_HERO_RARITY are announced with a hero tag;
 			// null entries are skipped.
 			if(hero.rarity >= ChatDef.TIMELINE_COND_HERO_RARITY) {
-				SingletonBase<ChatManager>.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.CHANNEL, ChatViewController.SelectChannel, 
-				                                                                       CreateTimeLineMessage(hero)));
+				yield return CreateTimeLineMessage(hero);
 			}
 		}
-
-		// Called even when nothing was added.
-		SingletonBase<ChatManager>.Instance.CheckTimeLineData();
 	}
 
 	public static void CheckTimeLine(SvQuestAllData[] quests) {
+		PostTimeLine(GetTimeLineMessages(quests));
+	}
 
-		if(!TutorialManager.IsIntroDone) {	// まだ始められない人
-			return ;
-		}
+	// Runs lazily as well; the define value is only read once PostTimeLine starts the loop.
+	private static IEnumerable<string> GetTimeLineMessages(SvQuestAllData[] quests) {
 
 		var _appear_timer = Mathf.FloorToInt(BaseDataManager.GetDefineData(DefineDataType.SHARE_QUEST_APPEAR_TIME));
 		// Example: a define value of 8 gives 480 and a threshold of 450, so quests whose time_left
 		// is 450 or more are posted.
 		var _share_appear_time_8h = _appear_timer * 60;
 
-		var _threshold_time = _share_appear_time_8h - 30;	// クエストの出現時間からおおよそ30分経過したクエストの情報を通知
+		var _threshold_time = _share_appear_time_8h - TIMELINE_COND_QUEST_ELAPSED;	// 出現からおおよそ30分以内のクエストの情報を通知
 
 		foreach(var quest in quests) {
 
 			var bq_data = QuestUtil.GetBaseQuestByID(quest.quest_id);
-			// Only quests whose base quest type is 8 are considered.
-			if(bq_data.type != 8) {
+			// Only quests of the announced base quest type are considered.
+			if(bq_data.type != TIMELINE_COND_QUEST_TYPE) {
 				continue;
 			}
 
 
 			if(quest.time_left >= _threshold_time) {
-				SingletonBase<ChatManager>.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.CHANNEL, ChatViewController.SelectChannel,
-				                                                                       CreateTimeLineMessage(quest)));
+				yield return CreateTimeLineMessage(quest);
 			}
 		}
+	}
 
+	// The one place that sends announcements: guard, queue per message, then a single check.
+	private static void PostTimeLine(IEnumerable<string> messages) {
+
+		if(!TutorialManager.IsIntroDone) {	// まだ始められない人
+			return ;
+		}
+
+		foreach(var message in messages) {
+			SingletonBase<ChatManager>.Instance.AddTimeLineData(CreateTimeLineData(ChatCategoryName.CHANNEL, ChatViewController.SelectChannel, message));
+		}
+
+		// Called even when nothing was added.
 		SingletonBase<ChatManager>.Instance.CheckTimeLineData();
 	}
 
@@ -65,7 +80,7 @@
 	}
 
 	private static string CreateTimeLineMessage(SvUserHeroData hero) {
-		// Passes the four hero values in the order the hero tag requires.
+		// Passes the five hero values in the order the hero tag requires.
 		return ChatMessageProcessor.CreateHeroTag(hero.hero_id, hero.level, hero.evolve_count, hero.rarity, hero.awakening_type);
 	}
 
